A channel's name and location show in the property grid, but they are never loaded from the channel's pp attributes or written back to them. Both always appear empty and greyed out, even when the stored attributes hold a name and a location for that channel. A user cannot see or correct how a channel is labelled.

When a channel's stored pp attributes include its name or location, that value should be shown, be editable, and be saved back like the group address is today. Channels stored without those entries should load, show and save exactly as they do now.

Today the channel carries three browsable properties: Group, ChannelName and ChannelLocation. Only the group takes part in persistence. InitialiseFromAttributes looks for "GroupAddress" in the pp attributes and converts it with DataHelper.ConvertToInteger and the argument 16. SerialiseAllAttributes writes "GroupAddress" back as hexadecimal, but only when InitialPpAttributes held that key. Nothing reads or writes a name or a location. GetPropertyEnabled returns false for both, and GetPropertyReadOnly returns true for both, whatever the channel was loaded with. The two fields stay at their default null unless some subclass sets them, so the grid shows two blank, locked rows.

The root cause is that the channel has no idea where its name and location live in the stored data. Each one is a string with the same name as its property, sitting beside "GroupAddress" in the same pp attribute dictionary. So the natural home for them is the same path the group address already uses: read on initialise, write on serialise, and only write a key the channel was loaded with.

I keep that last rule exactly as the group address has it. SerialiseAllAttributes only writes keys that InitialPpAttributes already contained. That keeps the stored format for existing channels untouched: a channel saved without a name entry will never suddenly gain one. I do not want to introduce keys into saved data that other readers may not expect, so the new entries follow the same guard.

That rule has a consequence for editing. If the grid let a user type a name on a channel whose initial attributes lack "ChannelName", the edit would be silently dropped on save. The honest answer is to make the name and location editable only when the matching key was stored. I add a protected HasStoredPpAttribute(key) that checks InitialPpAttributes for null and then for the key. I also add a private IsEditableTextProperty(propertyname) that is true only for the two text properties whose key was stored. GetPropertyEnabled returns true early for such a property, and GetPropertyReadOnly returns false early. Otherwise both fall through to their existing switches. There ChannelName and ChannelLocation still give false and true, which is now only reached when nothing is stored.

I considered rewriting the switch cases instead of guarding ahead of them. The early check keeps the switches as they are, keeps Group's answers and the default answers untouched, and puts the one new rule in one place. That rule is: editable exactly when it will be saved. It also works because the property names and the pp attribute keys are the same strings. I give the keys private constants, ChannelNameKey, ChannelLocationKey and GroupAddressKey, and note in the comment that they match the property names. The initialise and serialise paths use those constants too, so within those paths the three keys are spelled once.

On loading, the stored text goes straight into ChannelName and ChannelLocation, with no conversion. These are plain strings, unlike the group address, which is hexadecimal. The assignments happen inside the existing try block, after IsInitialising has been set from isInitializing. So they go through SetPropertyIfChanged under the same conditions as the group selection does. Probably that keeps an initial load from flagging the parent device as modified, just as it does for the group. A missing key leaves the current value unchanged, which matches how a missing "GroupAddress" leaves the selection alone. I put the name and location reads ahead of the group read; their order does not matter, since none depends on another.

On saving, the base call still fills the out dictionaries first. Then, inside the existing check that ppattributes and InitialPpAttributes are not null, each of the three keys is written when it was stored. The name and location are written as this.ChannelName ?? string.Empty. A key that was stored but whose property ended up null then round-trips as an empty string rather than a null value in the dictionary. The group address line itself is unchanged apart from using the constant. The comment above the base call says only "GroupAddress" is touched. The comment above the guard talks only about the group. Both become false and need rewording, and the file's header comment needs the same care.

Take a channel loaded with pp attributes "GroupAddress" = "1A" and "ChannelName" = "Kitchen". Under the present lines, the group selection gets the converted value, ChannelName stays null, GetPropertyEnabled("ChannelName") is false and GetPropertyReadOnly("ChannelName") is true. On save only "GroupAddress" is written; "ChannelName" keeps whatever the base put there. Under the new lines, ChannelName becomes "Kitchen". GetPropertyEnabled("ChannelName") is true and GetPropertyReadOnly("ChannelName") is false. If the user changes it to "Kitchen Bench", the save writes "Kitchen Bench" under "ChannelName" next to the group address. ChannelLocation, with no stored key, stays null, disabled and read-only, and no "ChannelLocation" entry is written.

Now take a channel loaded with only "GroupAddress" = "1A". Present and new behaviour agree here. Name and location stay null, both are disabled and read-only, and the save writes only "GroupAddress". That is the compatibility case I care most about: existing data that never carried these keys sees no difference at all.

The subclass that derives from this channel overrides GetPropertyEnabled, GetPropertyReadOnly, InitialiseFromAttributes and SerialiseAllAttributes. Each of those overrides calls the base version. So it picks up the new answers and the new round trip without change. Its other property names still reach the default branches, which are untouched. I leave InitializePpAttributes alone. It only lists "GroupAddress", and that list is probably consumed elsewhere in ways I should not alter here. Adding names to it could change what callers receive, and that is not part of this work.

There are edge cases to note. A dictionary that holds the key with a null value sets the property to null and saves it back as an empty string. A refresh call with isInitializing false still reapplies the stored name and location, as it already reapplies the group. InitialPpAttributes being null makes HasStoredPpAttribute false, so the properties stay locked, and the save guard already skips that case. ContainsKey is only ever called with the constants, never with a null key.

A test should check, for a channel loaded with "ChannelName" and "ChannelLocation", that both properties take the stored text after InitialiseFromAttributes. Both should report enabled and not read-only, and after a change the serialised pp attributes should carry the new values. A second case loads without those keys. It should show both properties disabled and read-only, and confirm the serialised dictionary has no entries for them. A third checks that Group stays enabled and writable in both cases, and that an unknown property name still gives false for enabled and true for read-only. A fourth sets a stored ChannelName to null and expects an empty string on save.

@@ -1,10 +1,12 @@
 /*
  * Models one output channel of a device in the property grid. It holds the channel's group, name
- * and location, reports which of them can be edited, and carries the group address to and from the
- * pp attribute dictionary. The constructor takes any null service from Splat's locator, turns the
+ * and location, reports which of them can be edited, and carries all three to and from the pp
+ * attribute dictionary. The constructor takes any null service from Splat's locator, turns the
  * network observable into NetworkAddress, and builds a CbusObservableGroup with the same services.
- * InitialiseFromAttributes reads "GroupAddress" into Group.SelectedGroupAddress, and
- * SerialiseAllAttributes writes it back only when the initial pp attributes held that key.
+ * InitialiseFromAttributes reads "GroupAddress" into Group.SelectedGroupAddress and "ChannelName"
+ * and "ChannelLocation" into the matching properties. SerialiseAllAttributes writes each of them
+ * back only when the initial pp attributes held that key, and the name and location can be edited
+ * only when their key was held, so that every edit the grid allows is also saved.
  * Modification is reported to the parent device rather than to the channel.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
@@ -88,6 +90,44 @@
         /// </summary>
         protected List<string> channelPpAttributesName = new List<string>();
 
+        /// <summary>
+        /// The pp attribute key holding the channel's group address as hexadecimal text.
+        /// </summary>
+        private const string GroupAddressKey = "GroupAddress";
+
+        /// <summary>
+        /// The pp attribute key holding the channel's name; it matches the property name.
+        /// </summary>
+        private const string ChannelNameKey = "ChannelName";
+
+        /// <summary>
+        /// The pp attribute key holding the channel's location; it matches the property name.
+        /// </summary>
+        private const string ChannelLocationKey = "ChannelLocation";
+
+        /// <summary>
+        /// Tells whether the pp attributes the channel was loaded with carry the given key. Only
+        /// such keys are written back on save.
+        /// </summary>
+        /// <param name="key">The pp attribute key.</param>
+        /// <returns>true when the initial pp attributes hold the key.</returns>
+        protected bool HasStoredPpAttribute(string key)
+        {
+            return this.InitialPpAttributes != null && this.InitialPpAttributes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the named property is ChannelName or ChannelLocation and the channel was
+        /// loaded with the pp attribute of the same name, so an edit to it would be saved.
+        /// </summary>
+        /// <param name="propertyname">The property name.</param>
+        /// <returns>true when the property is one of the two and its key was stored.</returns>
+        private bool IsEditableTextProperty(string propertyname)
+        {
+            return (propertyname == ChannelNameKey || propertyname == ChannelLocationKey)
+                && this.HasStoredPpAttribute(propertyname);
+        }
+
         [Browsable(true)]
         [Display(Name = "Group",
            Description = "Group",
@@ -159,13 +199,23 @@
                 // pp attributes
                 if (ppattributes != null)
                 {
-                    // A null dictionary or a missing key leaves the current group selection
-                    // unchanged.
-                    if (ppattributes.ContainsKey("GroupAddress"))
+                    // A null dictionary or a missing key leaves the current name, location and
+                    // group selection unchanged. The name and location are taken as stored text.
+                    if (ppattributes.ContainsKey(ChannelNameKey))
+                    {
+                        this.ChannelName = ppattributes[ChannelNameKey];
+                    }
+
+                    if (ppattributes.ContainsKey(ChannelLocationKey))
+                    {
+                        this.ChannelLocation = ppattributes[ChannelLocationKey];
+                    }
+
+                    if (ppattributes.ContainsKey(GroupAddressKey))
                     {
                         // The stored text is converted by DataHelper.ConvertToInteger with the
                         // argument 16, matching the ConvertToHexaDecimal call used when saving.
-                        this.Group.SelectedGroupAddress = DataHelper.ConvertToInteger(ppattributes["GroupAddress"], 16);
+                        this.Group.SelectedGroupAddress = DataHelper.ConvertToInteger(ppattributes[GroupAddressKey], 16);
                     }                    
                 }
             }
@@ -188,26 +238,44 @@
                                                     out IDictionary<string, string> customattributes,
                                                     out IDictionary<int, IDictionary<string, string>> daliattributes)
         {
-            // The base fills the out dictionaries; only "GroupAddress" is added or overwritten
-            // here.
+            // The base fills the out dictionaries; only "ChannelName", "ChannelLocation" and
+            // "GroupAddress" are added or overwritten here.
             base.SerialiseAllAttributes(out dbattributes, out ppattributes, out customattributes, out daliattributes);
 
-            // A channel loaded without "GroupAddress" in its initial pp attributes never gains
-            // that key on save, even if a group was chosen.
+            // A channel loaded without one of these keys in its initial pp attributes never gains
+            // that key on save, even if a group was chosen or a name or location was set.
             if (ppattributes != null && this.InitialPpAttributes != null)
             {
-                    if (this.InitialPpAttributes.ContainsKey("GroupAddress"))
-                    {
-                        ppattributes["GroupAddress"] = DataHelper.ConvertToHexaDecimal(this.Group.SelectedGroupAddress);
+                    if (this.HasStoredPpAttribute(ChannelNameKey))
+                    {
+                        ppattributes[ChannelNameKey] = this.ChannelName ?? string.Empty;
+                    }
+
+                    if (this.HasStoredPpAttribute(ChannelLocationKey))
+                    {
+                        ppattributes[ChannelLocationKey] = this.ChannelLocation ?? string.Empty;
+                    }
+
+                    if (this.HasStoredPpAttribute(GroupAddressKey))
+                    {
+                        ppattributes[GroupAddressKey] = DataHelper.ConvertToHexaDecimal(this.Group.SelectedGroupAddress);
                     }
                 }
         }
 
         /// <summary>
-        /// Only Group is enabled; ChannelName, ChannelLocation and any other name give false.
+        /// Group is always enabled. ChannelName and ChannelLocation are enabled only when the
+        /// channel was loaded with that pp attribute, since otherwise an edit could not be saved;
+        /// any other name gives false.
         /// </summary>
         public override bool GetPropertyEnabled(string propertyname)
         {
+            // The switch below is reached for the name and location only when nothing is stored.
+            if (this.IsEditableTextProperty(propertyname))
+            {
+                return true;
+            }
+
             switch (propertyname)
             {
                 case "Group":
@@ -221,11 +289,18 @@
         }
 
         /// <summary>
-        /// The inverse of GetPropertyEnabled: Group is the only writable property and every other
+        /// The inverse of GetPropertyEnabled: Group is always writable, ChannelName and
+        /// ChannelLocation are writable only when their pp attribute was stored, and every other
         /// name is read-only.
         /// </summary>
         public override bool GetPropertyReadOnly(string propertyname)
         {
+            // The switch below is reached for the name and location only when nothing is stored.
+            if (this.IsEditableTextProperty(propertyname))
+            {
+                return false;
+            }
+
             switch (propertyname)
             {
                 case "Group":
